The motherboard LED object can hold device records that do not match what the native library was told or returned.

If switching a device to Win11 mode fails, the error reaches the caller, but the device still reports Win11 mode although the board never received it. A bad device index can leave only one of the two records changed. Separately, asking for a device's info does not fill the buffer the caller passed in unless it happens to be the internal slot.

A failed switch should leave both recorded modes as they were and still raise the same error. A device info request should fill the caller's buffer as well as the internal slot.

The two faults share one theme: what the managed side says about a device can drift from what passed between it and the DLL. Set_Win11Mode writes a mode that may never be delivered, and Device_Get_Device_Info accepts a buffer that it never fills. I treat them together because both concern the same per-device records.

I start with Set_Win11Mode. It sets LEDCalcMode to Win11Mode on the Device_List entry, then on the Device_Buffer entry, and only then calls nordeTiaMBoard_Set_Win11Mode with that buffer entry. Nothing handles that call throwing. The comment by the DLL path already says a missing file makes the first call into any export throw DllNotFoundException, and a library without this particular export would throw EntryPointNotFoundException in the same place. In both cases the exception leaves the method with both entries already rewritten.

Take a device at index 0 whose two entries both hold some mode A, with the DLL file missing. Under the present lines the list entry becomes Win11Mode, the buffer entry becomes Win11Mode, the call throws DllNotFoundException, and both entries stay at Win11Mode. The caller knows the switch failed, yet the object claims it happened. Under the new lines the entries pass through Win11Mode in the same way, the call throws, both go back to A, and the same DllNotFoundException continues to the caller.

There is a second way to reach a half-made record. The two writes are separate indexing operations, so if Device.DeviceIndex is valid for Device_List but not for Device_Buffer, the first write lands and the second throws. With two list entries, one buffer slot and index 1, the list entry ends at Win11Mode while no buffer entry changes at all. I do not know that the two arrays ever differ in length, and they probably do not, but the method should not depend on that to stay consistent.

Reading both current modes before writing either one handles this. The reads supply the values to restore, and they also prove that the index works for both collections. In the two-entry, one-slot example the read of Device_Buffer at index 1 throws before anything is written. Because I read Device_List first and Device_Buffer second, an index bad for either still fails at the same collection as it does now, with the same kind of exception.

The obvious alternative is to send a local copy of the buffer with the mode set and record Win11Mode only after the call returns. That would need no rollback. I decide against it because the present order looks deliberate: the comment says the mode the object reports matches the buffer the DLL receives. If the base class has a refresh loop that looks at the recorded mode, which is probable but needs checking, recording late would give that loop a chance to push one more ordinary frame after the board has switched. Keeping the order and undoing it on failure leaves the successful path exactly as it is.

The rollback belongs in a catch block that ends in a bare throw, not in a finally, since a successful switch must keep the new mode. A bare throw passes on the original exception, so a caller that handles DllNotFoundException today keeps working. I do not narrow the catch to particular types, because the reason the call failed makes no difference to whether the record is false.

The two entries could in principle hold different modes before the call. So I keep two saved values rather than one and restore each entry to its own. If both already hold Win11Mode, a failed repeat puts back Win11Mode, which is right, since that is what was recorded before this attempt. Writing the pair happens twice, once to switch and once to undo, so a small private helper that writes both entries keeps the two occasions from diverging.

There is a limit here. nordeTiaMBoard_Set_Win11Mode returns void and takes the buffer by value, so the library cannot report a refusal through it. Only a failure that surfaces as an exception can be undone; a board that silently ignores the request will still be recorded as Win11Mode. I put that in a comment on the declaration so nobody reads more into the rollback than it offers.

Device_Get_Device_Info is the other half. It receives ref Deviceinfo but passes ref Device_Buffer[index] to the DLL, and Deviceinfo is never touched. If the base class passes that same slot by reference, which is probably what it does, the result is correct by coincidence. Any caller that passes a buffer of its own gets it back exactly as it went in, while the data lands somewhere it was not told about.

Consider index 0 with a blank local buffer as the argument. At present Device_Buffer[0] is filled by the DLL and the local is still blank on return. If the caller then stored that local back in the slot, it would wipe the data just read. With the new assignment the slot is filled as before and its content is copied to the local, so both hold the same device.

I considered simply passing ref Deviceinfo to the DLL. That is shorter, but code that reads Device_Buffer afterwards would lose its data whenever the argument is a different variable, and an index outside the array would no longer be caught before native code runs. Filling the slot first and then assigning Deviceinfo keeps both of those properties. When the argument is the slot itself, the assignment copies the value onto itself and has no effect.

These records matter beyond this class. Other services in the program walk nordeTiaMBoard.DeviceList to match a DeviceID and to set point lists, so device entries are something outside code reads and trusts. No signature changes, and the parameterless constructor that the LED factory uses is unaffected. The opening description of the file also has to mention the rollback and the copy to the caller, since it summarises both behaviours.

A test for the switch is practical without hardware: with no DLL at the relative path, the call throws DllNotFoundException by itself. The test should give the two entries distinct starting modes, expect that exception, and check that each entry holds its own earlier mode. A second case should use an index valid only for Device_List and check that the list entry is unchanged. The info request needs a stand-in library that fills the struct; there the test should pass a separate buffer and compare it with the slot, then pass the slot itself and confirm the data survives.

@@ -2,10 +2,11 @@
  * Connects the base device flow to the motherboard's native library. Each protected override that
  * nordeTiaBaseDevice calls is passed straight to a matching Cdecl export in nordeTiaMBoard.dll,
  * with the device buffer structs sent on unchanged. Device discovery fills the inherited
- * Device_Buffer array one slot at a time, and later effect, test and mode calls send those entries
- * back to the DLL. Set_Win11Mode is the one public member added on top of the base contract: it
- * records the mode on both inherited device arrays before telling the DLL. Instances are created
- * only inside this assembly because the constructor is internal.
+ * Device_Buffer array one slot at a time and hands the same data to the caller's buffer, and later
+ * effect, test and mode calls send those entries back to the DLL. Set_Win11Mode is the one public
+ * member added on top of the base contract: it records the mode on both inherited device arrays
+ * before telling the DLL, and puts the earlier modes back if that call throws. Instances are
+ * created only inside this assembly because the constructor is internal.
  */
 using evreNia.Contracts.LED.nordeTiaLEDDevices;
 using System;
@@ -48,6 +49,9 @@
             // must therefore be a valid position in that array, or an IndexOutOfRangeException is
             // thrown before the DLL runs.
             nordeTiaMBoard_API.nordeTiaMBoard_Get_Device_Info(index,ref Device_Buffer[index]);
+            // The caller may have passed a buffer of its own instead of the slot, so it is given
+            // the same data. When Deviceinfo is the slot itself, this assignment changes nothing.
+            Deviceinfo = Device_Buffer[index];
         }
 
         protected override void Device_Set_DeviceCalc(nordeTiaLEDDevice_Buffer Device, nordeTiaEasyCalc_LEDParameter LEDParameter)
@@ -78,16 +82,46 @@
         /// <summary>
         /// 设置自定义的系统响应灯效
         /// </summary>
+        /// <remarks>
+        /// If the native call throws, both recorded modes are put back to what they were and the
+        /// same exception goes on to the caller.
+        /// </remarks>
         /// <param name="Device"></param>
         public void Set_Win11Mode(nordeTiaLEDDevice Device)
         {
+            // Both modes are read before either is written. This keeps the values needed to undo
+            // the switch, and an index that is out of range for one of the arrays throws here,
+            // while neither record has changed.
+            nordeTiaLEDCalcMode PreviousListMode = Device_List[Device.DeviceIndex].LEDCalcMode;
+            nordeTiaLEDCalcMode PreviousBufferMode = Device_Buffer[Device.DeviceIndex].LEDCalcMode;
+
             // Both the managed list entry and the buffer entry are set to Win11Mode before the
             // native call, so the mode the object reports matches the buffer the DLL receives.
-            // Only the Device_Buffer entry is sent, and it is found by Device.DeviceIndex, which
-            // must be in range for both arrays.
-            Device_List[Device.DeviceIndex].LEDCalcMode = nordeTiaLEDCalcMode.Win11Mode;
-            Device_Buffer[Device.DeviceIndex].LEDCalcMode = nordeTiaLEDCalcMode.Win11Mode;
-            nordeTiaMBoard_API.nordeTiaMBoard_Set_Win11Mode(Device_Buffer[Device.DeviceIndex]);
+            // Only the Device_Buffer entry is sent, and it is found by Device.DeviceIndex.
+            Record_CalcMode(Device, nordeTiaLEDCalcMode.Win11Mode, nordeTiaLEDCalcMode.Win11Mode);
+            try
+            {
+                nordeTiaMBoard_API.nordeTiaMBoard_Set_Win11Mode(Device_Buffer[Device.DeviceIndex]);
+            }
+            catch
+            {
+                // The board never received the mode, so the records must not claim it.
+                Record_CalcMode(Device, PreviousListMode, PreviousBufferMode);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the mode of one device to both inherited arrays. The two values are separate so
+        /// that an undo can give each entry back its own earlier mode.
+        /// </summary>
+        /// <param name="Device">Device whose DeviceIndex selects the entries</param>
+        /// <param name="ListMode">Mode for the Device_List entry</param>
+        /// <param name="BufferMode">Mode for the Device_Buffer entry</param>
+        private void Record_CalcMode(nordeTiaLEDDevice Device, nordeTiaLEDCalcMode ListMode, nordeTiaLEDCalcMode BufferMode)
+        {
+            Device_List[Device.DeviceIndex].LEDCalcMode = ListMode;
+            Device_Buffer[Device.DeviceIndex].LEDCalcMode = BufferMode;
         }
         /// <summary>
         /// 部件盘开发功能API
@@ -97,7 +131,8 @@
             /// <summary>
             /// Every export in this class binds to this one relative DLL path with the Cdecl
             /// convention. If the file is missing, the first call into any of them throws
-            /// DllNotFoundException.
+            /// DllNotFoundException. Code that records device state before such a call has to undo
+            /// the record when the call throws.
             /// </summary>
             public const string DllPath = @".\evreNia\nordeTiaMBoard.dll";
             #region 部件盘开发功能函数API
@@ -145,6 +180,12 @@
             public static extern void nordeTiaMBoard_Set_FPS(int FPS);
             [System.Runtime.InteropServices.DllImport(DllPath, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
             public static extern int nordeTiaMBoard_Get_FPS(int index);
+            /// <summary>
+            /// Switches one device to the Win11 mode. The buffer goes by value and nothing is
+            /// returned, so the DLL cannot report a refusal here. Only a call that throws can be
+            /// recognised as failed.
+            /// </summary>
+            /// <param name="Device">Buffer entry with LEDCalcMode already set to Win11Mode</param>
             [System.Runtime.InteropServices.DllImport(DllPath, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
             public static extern void nordeTiaMBoard_Set_Win11Mode(nordeTiaLEDDevice_Buffer Device);
             #endregion
